The launch code in CurveToTarget repeats itself more than it needs to. The aim point, the angle in radians and the square root of the solved speed are each worked out more than once. The tag lookup in Awake is written as two near-identical branches. The rigidbody is fetched twice when flight ends. The lob and direct angles, the release layer and the aim spread are bare numbers with no names.

The arc maths should be tidied so each value is computed once and each tuning number is named. Trajectories, targets, layers and killAccuracy offsets must come out exactly as they do now.

CurveToTarget drives a thrown object along a hand-solved parabola. Awake finds the target by tag. Start picks a firing angle and solves launch speed from the range formula R = v²·sin(2θ)/g. It splits that speed into a forward component Vx and a vertical component Vy and turns the object to face the aim point. Update then translates it in local space each frame. OnTriggerEnter hands the object to its Rigidbody and moves it to layer 26. killAccuracy sets a random horizontal offset that Start folds into the aim point.

Start is where most of the repetition sits. The expression Target.position + randomAdd appears twice, once for the distance and once for the look rotation. firingAngle * Mathf.Deg2Rad is written three times. Mathf.Sqrt(speedSquared) is evaluated twice, once for Vx and once for Vy. The angle choice spends eight lines on an if/else that only assigns one of two literals, 85 or 45. Those literals, the layer 26 in OnTriggerEnter and the 5 in killAccuracy all carry meaning that lives only in comments. Awake has the same shape as the angle choice: two branches identical except for the tag string. OnTriggerEnter calls GetComponent<Rigidbody>() twice in a row.

My plan is to name the tuning numbers as private constants beside the other fields. There will be a lob angle of 85, a direct angle of 45, the release layer 26 and an aim spread of 5. Start then reads the angle with a single conditional, computes the aim point and the angle in radians once, and takes the square root once into a local speed. Vx and Vy become speed times the cosine and the sine of that angle.

I want the results identical to the last bit, so I keep the division in the same form it has now: distance divided by (sin(2θ)/gravity). Rewriting it as distance·gravity/sin(2θ) would be algebraically the same but could round differently in floats. 2*angle is exactly the old 2*(firingAngle * Mathf.Deg2Rad), because angle holds that very product. The constants are the same numeric values the int literals converted to when assigned to the float field.

An example shows the values. At distance 20 with the direct angle 45 and gravity 40, sin(90°) is 1. The division gives 800 and speed is about 28.3, so Vx and Vy are both about 20, now and after the change. With the force field up and the player targeted, the angle is 85. sin(170°) is about 0.174, so the division gives about 4608 and speed about 67.9. That yields Vx near 5.9 and Vy near 67.6, again the same under both versions. The range comment in Start still holds. I drop its remark that speedSquared holds v², since that local no longer exists.

Awake collapses to one FindWithTag call with the tag chosen by TargetPlayer. This matters more than it looks. The test setup adds the component and sets TargetPlayer = true afterwards. AddComponent probably runs Awake before that assignment, so such a bomb locks onto the "Target" tag. The new line must read TargetPlayer at exactly the same moment and fall back to "Target" when it is false, and a single conditional does that. I leave moving the lookup to Start alone, because that would change which object those bombs track.

OnTriggerEnter gets one local Rigidbody used for both property writes, and the layer assignment uses the named constant. I update its comment, which currently spells out layer 26, so it names the constant instead. The order of the writes stays as it is: gravity on, kinematic off, Touched set, then the layer.

killAccuracy keeps the integer overload of Random.Range. The call becomes Random.Range(-AimSpread, AimSpread), which still has an exclusive upper bound, so each axis is a whole number from -5 to 4. I reword the comment to say that in terms of the constant while keeping the concrete range. The explosives technician calls killAccuracy on a freshly made explosive. That only has an effect if the call lands before Start, and the field's summary already says so. None of that timing changes.

I considered pulling the launch solve into its own method, or adding a helper for the aim point. Start is short and called once, though, and a couple of locals remove the repetition without spreading the logic over more members. A property for the aim point would recompute it on each read, which is the duplication I am trying to remove. The public fields TargetPlayer, firingAngle and gravity keep their names. firingAngle is still written in Start, so anything inspecting it at runtime sees the same values. The constructor's defaults stay as they are.

A test should pin the launch velocities and heading for a fixed target at a known distance in two cases, with the force field off and with it on for a player-targeting projectile. It should also check that a trigger contact leaves the object on layer 26 with a non-kinematic, gravity-driven body. A seeded check of killAccuracy should confirm offsets stay integral and within -5 to 4. Zero distance still yields zero speed, and a zero look vector behaves exactly as before, since neither case is touched.

@@ -30,6 +30,18 @@
     /// </summary>
     private Vector3 randomAdd;
 
+    /// <summary>Launch angle used while the player's force field stands, lobbing over it.</summary>
+    private const float LobAngle = 85f;
+
+    /// <summary>Launch angle used for every other shot.</summary>
+    private const float DirectAngle = 45f;
+
+    /// <summary>Layer the projectile moves to once physics takes over.</summary>
+    private const int ReleasedLayer = 26;
+
+    /// <summary>Bound of the integer aim offset killAccuracy draws on each horizontal axis.</summary>
+    private const int AimSpread = 5;
+
     public CurveToTarget()
     {
         firingAngle = 50f;
@@ -39,34 +51,22 @@
 
     public virtual void Awake()
     {
-        if (TargetPlayer)
-        {
-            Target = GameObject.FindWithTag("Player").transform;
-        }
-        else
-        {
-            Target = GameObject.FindWithTag("Target").transform;
-        }
+        Target = GameObject.FindWithTag(TargetPlayer ? "Player" : "Target").transform;
     }
 
     public virtual void Start()
     {
         // Picked at launch: a high lob over the player's force field while one stands.
-        if (TargetPlayer && ForceField.On)
-        {
-            firingAngle = 85;
-        }
-        else
-        {
-            firingAngle = 45;
-        }
-        // Solves launch speed for range R = v²·sin(2θ)/g; speedSquared holds v². Example: distance
-        // 20, angle 45°, gravity 40 gives v² = 800, v ≈ 28.3, and Vx = Vy ≈ 20.
-        float target_Distance = Vector3.Distance(transform.position, Target.position + randomAdd);
-        float speedSquared = target_Distance / (Mathf.Sin(2*(firingAngle * Mathf.Deg2Rad))/gravity);
-        Vx = Mathf.Sqrt(speedSquared)*Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-        Vy = Mathf.Sqrt(speedSquared)*Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-        transform.rotation = Quaternion.LookRotation(Target.position + randomAdd - transform.position);
+        firingAngle = TargetPlayer && ForceField.On ? LobAngle : DirectAngle;
+        Vector3 aimPoint = Target.position + randomAdd;
+        float angle = firingAngle * Mathf.Deg2Rad;
+        // Solves launch speed for range R = v²·sin(2θ)/g. Example: distance 20, angle 45°, gravity
+        // 40 gives v² = 800, v ≈ 28.3, and Vx = Vy ≈ 20.
+        float target_Distance = Vector3.Distance(transform.position, aimPoint);
+        float speed = Mathf.Sqrt(target_Distance / (Mathf.Sin(2*angle)/gravity));
+        Vx = speed*Mathf.Cos(angle);
+        Vy = speed*Mathf.Sin(angle);
+        transform.rotation = Quaternion.LookRotation(aimPoint - transform.position);
         elapse_time = 0;
     }
 
@@ -84,17 +84,18 @@
     public virtual void OnTriggerEnter()
     {
         // Any trigger ends the scripted flight; the Rigidbody takes over with gravity and the
-        // object moves to layer 26.
-        GetComponent<Rigidbody>().useGravity = true;
-        GetComponent<Rigidbody>().isKinematic = false;
+        // object moves to ReleasedLayer.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = true;
+        body.isKinematic = false;
         Touched = true;
-        gameObject.layer = 26;
+        gameObject.layer = ReleasedLayer;
     }
 
     public virtual void killAccuracy()
     {
-        // Uses the integer overload of Random.Range, so each axis offset is a whole number from -5
-        // to 4.
-        randomAdd = new Vector3(Random.Range(-5, 5), 0, Random.Range(-5, 5));
+        // Uses the integer overload of Random.Range, so each axis offset is a whole number from
+        // -AimSpread to AimSpread - 1, that is -5 to 4.
+        randomAdd = new Vector3(Random.Range(-AimSpread, AimSpread), 0, Random.Range(-AimSpread, AimSpread));
     }
 }
